Rules that only need to know whether a matching connection exists have no cheap way to ask. GetConnections, GetDirectOutgoingConnections and GetDirectIncomingConnections return sequences and take a one-argument predicate, so a test against a value known only at the call site costs a fresh closure and delegate every time, on top of the filtered sequence. Rule evaluation probably asks this very often. We want a yes/no answer for all three kinds of lookup that needs no per-call closure and reads no further than the first match. Existing calls must keep compiling and return what they return today.

The three connection lookups here are forwarders: they pass graph, identifiable and predicate to ConnectionHelper and return its IEnumerable<Connection>. A forwarder this small costs next to nothing, so there is no time to win inside the existing bodies. The cost lies in what the signature demands of the caller. The predicate is a Func<Connection, bool>, so anything it compares against other than the connection itself has to be captured.

Take a rule that asks whether a device has an outgoing connection other than one it already holds in a local called known. Today it writes graph.GetDirectOutgoingConnections(device, c => c != known) and asks the result for any element. Each such call creates an object for the captured local and a delegate bound to it, only to produce a bool. In a rule that runs over every device, that garbage grows with the number of devices. I have not measured it; the need follows from the signatures, and how often rules ask this is probably, not certainly, high.

What I want is a member per lookup that returns bool and takes the compared value as a separate argument: HasConnection, HasDirectOutgoingConnection and HasDirectIncomingConnection, each with a TState state and a Func<Connection, TState, bool>. The same question becomes graph.HasDirectOutgoingConnection(device, known, (c, k) => c != k). That lambda captures nothing, so the compiler can keep one delegate and reuse it. Because TState is generic, a value type passed as state is not boxed. All three share one private foreach loop, AnyMatch, which returns on the first hit.

I considered marking the forwarders for aggressive inlining, but bodies consisting of one call are already what the JIT inlines by itself, so that would be decoration. I also considered overloads that return a filtered sequence and carry the state. Those would need an iterator object per call, which gives back much of what the missing closure saves. A bool result needs no object of its own in this class. Wrapping the two-argument predicate in a one-argument lambda for ConnectionHelper is out as well, since it would recreate the closure one level down.

The consequence is that the new members call the existing lookups without a predicate and test the connections themselves. Suppose the unfiltered outgoing lookup yields known first, then two others. Today the rule gets true after creating a closure and a delegate. With the new member the predicate runs twice, false for known and true for the second connection, and the third is never read. If known is the only connection, it runs once and the answer is false; with no connections it never runs and the answer is also false.

One point needs care. If ConnectionHelper uses its predicate to steer a walk through the graph instead of merely filtering results, then HasConnection and a filtered GetConnections could disagree. That still has to be checked before a rule is switched over, so the comment defines the answer in terms of what GetConnections yields without a predicate. Likewise, stopping early saves lookup work only if the helper produces its results lazily, which is probably so; if it builds a list first, the closure saving remains. The predicate has no default here, because a yes/no question without a test is a different question, and identifiableIsTarget is likewise spelled out by the caller.

The existing signatures, defaults and bodies stay as they are, so current callers see no difference, and they gain nothing until they adopt the new members. The header comment says every extension forwards its arguments unchanged, and the class summary says each hands on to a helper; both need wording that covers the new members. A test should pin down the true, false and empty cases for each lookup, that identifiableIsTarget reaches the lookup in both settings, that state arrives in the predicate untouched, and that the predicate is not called again after the first match.

@@ -1,7 +1,8 @@
 /*
- * Each extension forwards its arguments unchanged to a static helper (Dc24VoltNetworkHelper,
- * NetworkHelper, ArticleContainerHelper, ProjectHelper, ConnectionHelper or
- * ConfigurationOptionHelper), so behaviour, null handling and result order are decided there.
+ * Each Get, Add and Remove extension forwards its arguments unchanged to a static helper
+ * (Dc24VoltNetworkHelper, NetworkHelper, ArticleContainerHelper, ProjectHelper, ConnectionHelper
+ * or ConfigurationOptionHelper), so behaviour, null handling and result order are decided there.
+ * The Has extensions run their predicate here, over the unfiltered result of the matching Get.
  * Default parameter values declared on these signatures are compiled into the calling code.
  */
 using System;
@@ -13,6 +14,7 @@
     /// <summary>
     /// The connection, order-delta, project-device and configuration-option helpers in the extension form in which the rules call them
     /// (graph.GetConnections(...), graph.GetDirectOutgoingConnections(...), graph.GetNetworkInterfaces(network), ...); each hands on to the helper that does the work.
+    /// The Has members answer yes/no questions about connections without a closure per call.
     /// </summary>
     public static class SolutionGraphConnectionExtensions
     {
@@ -50,6 +52,14 @@
             => ConnectionHelper.GetConnections(graph, identifiable, identifiableIsTarget, predicate);
 
         /// <summary>
+        /// Tells whether any connection that GetConnections yields without a predicate satisfies
+        /// the given one. The value to compare against travels in state, so the lambda need not
+        /// capture it and one delegate can serve every call. Reading stops at the first match.
+        /// </summary>
+        public static bool HasConnection<TState>(this ISolutionGraph graph, Identifiable identifiable, bool identifiableIsTarget, TState state, Func<Connection, TState, bool> predicate)
+            => AnyMatch(GetConnections(graph, identifiable, identifiableIsTarget), state, predicate);
+
+        /// <summary>
         /// GetDirectOutgoingConnections and GetDirectIncomingConnections take no direction flag;
         /// the direction is chosen by which of the two is called.
         /// </summary>
@@ -59,6 +69,29 @@
         public static IEnumerable<Connection> GetDirectIncomingConnections(this ISolutionGraph graph, Identifiable identifiable, Func<Connection, bool> predicate = null)
             => ConnectionHelper.GetDirectIncomingConnections(graph, identifiable, predicate);
 
+        /// <summary>
+        /// HasDirectOutgoingConnection and HasDirectIncomingConnection are the counterparts of
+        /// HasConnection for the direct lookups; state is handed to predicate as it is.
+        /// </summary>
+        public static bool HasDirectOutgoingConnection<TState>(this ISolutionGraph graph, Identifiable identifiable, TState state, Func<Connection, TState, bool> predicate)
+            => AnyMatch(GetDirectOutgoingConnections(graph, identifiable), state, predicate);
+
+        public static bool HasDirectIncomingConnection<TState>(this ISolutionGraph graph, Identifiable identifiable, TState state, Func<Connection, TState, bool> predicate)
+            => AnyMatch(GetDirectIncomingConnections(graph, identifiable), state, predicate);
+
+        private static bool AnyMatch<TState>(IEnumerable<Connection> connections, TState state, Func<Connection, TState, bool> predicate)
+        {
+            foreach (var connection in connections)
+            {
+                if (predicate(connection, state))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static IEnumerable<ConfigurationOption> GetConfigurationOptions(this ISolutionGraph graph, Article article)
             => ConfigurationOptionHelper.GetConfigurationOptions(graph, article);
     }
